The vault web service check waits as long as the web request's own default allows, about 100 seconds, before it gives up on an unresponsive service, and nobody can change that. On a machine where the service hangs, this holds up the whole run. Add an optional setting, in seconds, in the same section that holds the virtual directory name. Without the setting, or with a bad value, the check should behave as it does today.

Run builds the service URL from the virtual directory argument and, on IIS 5 and later, from the SSL setting. It creates an HttpWebRequest, turns off automatic redirects and calls GetResponse. It never sets Timeout, so the framework default of 100000 milliseconds applies. If the service accepts the connection but never answers, the check sits there for that long before the catch records CheckFailed. Nothing in the arguments can shorten or lengthen that wait. Yet the method already reads its virtual directory from Utility.Arguments under IniUtil.MSDESECTION, so that is the obvious place for a tuning value.

I will read an optional AUTODESKWEBTIMEOUT value from the same section, right after the virtual directory default is settled. It is a whole number of seconds. I parse it with Int32.Parse inside a try, catching FormatException and OverflowException, which keeps to the older framework style the file uses. I could take milliseconds to match the Timeout property directly, but seconds are what someone editing an ini file expects to type. I could also fall back to a value of my own when the setting is missing, but that would change behaviour for every existing setup, and the request should change only when asked.

Several values leave the request untouched: a missing value, an empty string, text that does not parse, zero and negative numbers. Each of these leaves requestTimeout at zero or below, and Timeout is only assigned when requestTimeout is greater than zero. A very large number would overflow when multiplied by 1000, so I clamp it to Int32.MaxValue / 1000 seconds before the multiplication. Int32.Parse already tolerates surrounding whitespace, so " 30 " works. When the timeout does fire, GetResponse throws a WebException. It lands in the existing catch, which sets Message from the exception and returns CheckFailed, so no new failure path is needed. The comment before GetResponse says only 4xx and 5xx statuses reach the catch, and that is no longer the whole story, so it needs to mention timeouts too.

Two examples. With AUTODESKWEBTIMEOUT=30, the request today waits up to 100 seconds. Afterwards it gets Timeout 30000, and a hung service fails the check after 30 seconds with the exception's message. With AUTODESKWEBTIMEOUT=abc or the key absent, requestTimeout stays 0, Timeout is never set, and the request waits the same 100 seconds as now. The status list after the try is unchanged, so a 200 or 302 still passes exactly as before.

A test should cover these cases. A valid number sets the request timeout to that many seconds. Zero, negative, non-numeric and absent values leave the default alone. A huge number is clamped rather than throwing. A service that never replies makes Run return CheckFailed within roughly the configured time.

@@ -42,6 +42,29 @@
 			{
 				ADMVirtDir = "AutodeskDM";
 			}
+			// Optional limit, in seconds, on how long the request may wait for the web service.
+			// Missing, non-numeric, zero or negative values keep the request's own default.
+			int requestTimeout = 0;
+			string timeoutArg = (Utility.Arguments.GetValue(IniUtil.MSDESECTION,"AUTODESKWEBTIMEOUT"));
+			if(timeoutArg != null && timeoutArg.Length != 0)
+			{
+				try
+				{
+					requestTimeout = Int32.Parse(timeoutArg);
+				}
+				catch(FormatException)
+				{
+					requestTimeout = 0;
+				}
+				catch(OverflowException)
+				{
+					requestTimeout = 0;
+				}
+				if(requestTimeout > Int32.MaxValue / 1000)
+				{
+					requestTimeout = Int32.MaxValue / 1000;
+				}
+			}
 			string KVSService = "/Services/KnowledgeVaultService.asmx"; 
 			
 			// Only used before IIS 5; from IIS 5 on, the URL uses the machine name and the scheme
@@ -70,8 +93,12 @@
 				// Redirects are not followed, so a 302 from the server is seen here and counts as
 				// an accepted reply below.
 				WebRequest.AllowAutoRedirect = false;
-				// GetResponse throws for 4xx and 5xx statuses, so those reach the catch and Resp
-				// stays null.
+				if(requestTimeout > 0)
+				{
+					WebRequest.Timeout = requestTimeout * 1000;
+				}
+				// GetResponse throws for 4xx and 5xx statuses and when the timeout runs out, so
+				// those reach the catch and Resp stays null.
 				Resp = (HttpWebResponse) WebRequest.GetResponse();
 				//Logs key header information and status code information sent from the IIS web application.
 				Utility.LogMessage(string.Format(Resources.GetString("LOG_AutodeskPLMWebAppResponse"),ADMVirtDir));
